Editing a numeric entry of a vendor-specific packet accepts any hexadecimal number up to 32 bits, whatever the size of the field. Typing 1FF into an 8-bit retransmission count hands 511 to the packet, a value the field has no room for, so what the user entered and what the packet can carry no longer agree.

An edit that needs more bits than its field has should be refused with an OverflowException and leave the packet as it was. Numbers that fit, including ones typed with leading zeros, must keep working in every vendor-specific packet type.

Every writable numeric case in the UpdatePacketFromFieldInfo methods does the same thing: it calls Convert.ToUInt32(value, 16) and assigns the result to a user field. That call knows about one limit only, the 32 bits of the type it returns. The fields are narrower than that in many cases, and nothing between the parse and the assignment takes this into account.

The comment on the retransmission count in the LMP debug packet says so outright: the count is shown at 8 bits but parsed into a 32-bit unsigned value, like every other field there, and width limits come only from how the field is displayed. Display is the wrong place for the only limit. By the time a value is shown, it has already been handed to the packet.

Take index 5 of that packet with the text "1FF". Under the present lines Convert.ToUInt32 returns 511 and fields.RetransmissionCount0 is assigned 511. An 8-bit field can hold at most 255, so the assignment asks for something the field cannot represent. Under the new lines the same text is parsed to 511, found to have a bit set above the eighth, and refused with an OverflowException before the assignment takes place.

Now take "0FF" at the same index. Today it stores 255, and it has to go on storing 255, because the leading zero says nothing about the size of the number. This settles how I test the width: on the parsed number, not on the length of the text. Counting characters would reject "0FF" for an 8-bit field although it fits, and it would also trip over the 0x prefix that Convert.ToUInt32 accepts in base 16. Parsing first and shifting afterwards leaves every fitting spelling alone.

What happens to 511 after the assignment depends on the user-field setters and on whatever serialises the packet. It may be cut down to the low byte, spill over, or fail later; that is probably decided elsewhere and I would still have to check it. None of these outcomes is good for someone who typed a number into an editor, and the edit is the one moment when the mistake can be reported against the entry that caused it.

I considered masking the number to the field width instead of refusing it. That would keep the packet in range, but "1FF" would silently become FF and the user would get a value they never asked for. The switches already refuse what they cannot accept by throwing, as the read-only header codes and sub-opcodes do, so refusing is also the behaviour that matches the code around it.

For the exception type I use OverflowException. Convert.ToUInt32 already throws exactly that when the text exceeds FFFFFFFF, and the comment on the first numeric case in the controller debug packet documents it. A caller that handles an oversized number today therefore probably handles this one in the same way, since only the threshold moves from 32 bits to the real width of the field. The message names the number in hex and the number of bits, so it is useful if it reaches a dialog.

The check belongs in one place. These classes share a base, but that base lives outside this file and I do not want to widen it for a rule that only these switches need. A small internal static class at the top of the namespace, HexFieldParser, with a single Parse method taking the text and the bit width, gives every switch the same rule without adding anything public. Repeating the comparison in each case would invite one of them to be forgotten.

There is one trap inside that method. In C# the shift count for a 32-bit operand is reduced to its low five bits, so number >> 32 is number >> 0 and gives back the number itself. A naive shift test would therefore refuse every non-zero payload or clock value. The condition asks bitWidth < 32 first, and for a 32-bit field the limit that Convert.ToUInt32 enforces is already the right one.

I send the 32-bit payloads and clocks through the same method even though their result does not change. With the width written in every case, a switch can be compared entry by entry with the list it mirrors, and no reader has to wonder whether a bare Convert.ToUInt32 is deliberate or an oversight. For example, "FFFFFFFF" at index 2 of the LMP packet stores 4294967295 in Payload0 both before and after.

The widths are written as numbers in the cases, so they have to agree with the widths the list entries are displayed with: 8 bits for counts, modes, status values and the like, 16 for the connection handle, the recording duration, the block offset and the current payload size, 32 for payloads and clocks. That is a second thing the two methods must keep in step, besides the field order, and the comment at the top of the file is the right place to say it. Reading the width back from the list entry would avoid the duplication, but it would tie writing to a list the switches do not otherwise consult.

Other failures keep their present form. Text with non-hex characters still makes Convert.ToUInt32 throw FormatException, because the parse itself is the same call with the same arguments and runs first. The cases that throw for non-settable fields are untouched. Since the exception leaves Parse before the assignment is reached, a refused edit does not change the packet at all, which makes it safe for the user to correct the text and try again.

Several comments stop being true and need to follow. The controller debug comment claims the only numeric limit is FFFFFFFF, and the retransmission count comment claims that widths come only from display. Two more speak of every class in the file as if each wrapped a packet, which no longer holds once the parser sits beside them, so they now speak of packet classes.

A test should pin both sides of each boundary. For an 8-bit entry, "FF" stores 255 while "100" throws OverflowException and leaves the earlier value in place; for a 16-bit entry such as ConnectionHandle, "FFFF" is stored and "10000" is refused; for a 32-bit entry, "FFFFFFFF" is stored, which guards against the shift trap. One more case with leading zeros, such as "000000FF" on an 8-bit entry, fixes the decision to judge the number and not the length of its text.

@@ -1,12 +1,13 @@
 /*
  * Adapts several vendor-specific packet types to an editable list of fields and writes edits back
- * into the packets. Each class wraps one packet type. Its constructor fills the inherited
+ * into the packets. Each packet class wraps one packet type. Its constructor fills the inherited
  * fieldInfoList once, and UpdateFieldInfoFromPacket clears and rebuilds that list from the
  * packet's user fields. UpdatePacketFromFieldInfo takes a list position and hexadecimal text and
- * stores the parsed number in the matching user field; it does not rebuild the list, so shown
- * values and mapped names stay stale until UpdateFieldInfoFromPacket runs again. Each entry's
- * position in the list is the index the switch handles, so both methods must keep the same field
- * order.
+ * stores the parsed number in the matching user field, or throws and stores nothing when the
+ * number needs more bits than the field has; it does not rebuild the list, so shown values and
+ * mapped names stay stale until UpdateFieldInfoFromPacket runs again. Each entry's position in the
+ * list is the index the switch handles, so both methods must keep the same field order and the
+ * same bit widths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>
+    /// Parses the hexadecimal text of an edited numeric entry and refuses a number that needs more
+    /// bits than the entry's field has.
+    /// </summary>
+    internal static class HexFieldParser
+    {
+        /// <summary>
+        /// Returns the parsed number. Only the number is measured, not the text, so leading zeros
+        /// are allowed: "0FF" fits in 8 bits and "100" does not.
+        /// </summary>
+        public static UInt32 Parse(String value, int bitWidth)
+        {
+            UInt32 number = Convert.ToUInt32(value, 16);
+            // Shifting a 32-bit number by 32 shifts it by 0, so full-width fields must skip the
+            // shift. Convert.ToUInt32 has already enforced their limit.
+            if (bitWidth < 32 && (number >> bitWidth) != 0)
+            {
+                throw new OverflowException(String.Format(
+                    "Value {0:X} does not fit in a field of {1} bits", number, bitWidth));
+            }
+            return number;
+        }
+    }
+
+    /// <summary>
     /// Shows five fields: three fixed-width numbers, a last-block value with a mapped name, and a
     /// byte payload whose shown width follows the current length of DebugDataList.
     /// </summary>
@@ -29,7 +54,7 @@
         }
 
         /// <summary>
-        /// Every class in this file returns the same group text, and each Name is a fixed label.
+        /// Every packet class in this file returns the same group text, and each Name is a fixed label.
         /// </summary>
         public override String Name { get { return "Controller Debug Info"; } }
         public override String DisplayGroup { get { return "Vendor Specific"; } }
@@ -91,16 +116,17 @@
                     // Index 0 cannot be written; this case throws instead of storing a value.
                     throw new Exception("Tried to set non-settable field SubEventCode");
                 case 1:
-                    // Convert.ToUInt32 with base 16 reads hex text, so "1F" stores 31. It throws
+                    // HexFieldParser.Parse reads hex text, so "1F" stores 31. It throws
                     // FormatException for non-hex characters and OverflowException for values
-                    // above FFFFFFFF. Every numeric case in this file parses the same way.
-                    debugPacket.UserFields.DebugBlockByteOffsetStart = Convert.ToUInt32(value, 16);
+                    // that need more bits than the given width, here anything above FFFF. Every
+                    // numeric case in this file parses the same way, with its own field's width.
+                    debugPacket.UserFields.DebugBlockByteOffsetStart = HexFieldParser.Parse(value, 16);
                     break;
                 case 2:
-                    debugPacket.UserFields.LastBlock = Convert.ToUInt32(value, 16);
+                    debugPacket.UserFields.LastBlock = HexFieldParser.Parse(value, 8);
                     break;
                 case 3:
-                    debugPacket.UserFields.CurPayLoadSz = Convert.ToUInt32(value, 16);
+                    debugPacket.UserFields.CurPayLoadSz = HexFieldParser.Parse(value, 16);
                     break;
                 case 4:
                     // The helper receives the current element count. The loop below writes into
@@ -161,7 +187,7 @@
                 case 0:
                     // Stores the parsed number only. The mapped name in the list changes when
                     // UpdateFieldInfoFromPacket next runs.
-                    loopbackPacket.UserFields.LoopbackMode = Convert.ToUInt32(value, 16);
+                    loopbackPacket.UserFields.LoopbackMode = HexFieldParser.Parse(value, 8);
                     break;
             }
         }
@@ -211,14 +237,14 @@
             switch (index)
             {
                 case 0:
-                    completePacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                    completePacket.UserFields.NumHciCommandPackets = HexFieldParser.Parse(value, 8);
                     break;
                 case 1:
                     // Edits to the opcode entry throw. Only the count and the status can be
                     // written.
                     throw new Exception("Tried to set non-settable field CommandOpcode");
                 case 2:
-                    completePacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                    completePacket.UserFields.Status = HexFieldParser.Parse(value, 8);
                     break;
             }
         }
@@ -257,7 +283,7 @@
                 case 0:
                     // Index 0 is writable in this class. In DbfwLinkLossEnableInfo and
                     // DbfwSetScoDataDumpModeInfo, index 0 throws instead.
-                    debugPacket.UserFields.SubOpcode = Convert.ToUInt32(value, 16);
+                    debugPacket.UserFields.SubOpcode = HexFieldParser.Parse(value, 8);
                     break;
             }
         }
@@ -305,14 +331,14 @@
             switch (index)
             {
                 case 0:
-                    completePacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                    completePacket.UserFields.NumHciCommandPackets = HexFieldParser.Parse(value, 8);
                     break;
                 case 1:
                     // As in the loopback variant, the opcode cannot be edited; only indices 0 and
                     // 2 store values.
                     throw new Exception("Tried to set non-settable field CommandOpcode");
                 case 2:
-                    completePacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                    completePacket.UserFields.Status = HexFieldParser.Parse(value, 8);
                     break;
             }
         }
@@ -365,10 +391,10 @@
                     // Index 0 cannot be written; an edit throws before any field changes.
                     throw new Exception("Tried to set non-settable field SubOpcode");
                 case 1:
-                    linkLossPacket.UserFields.EnableMode = Convert.ToUInt32(value, 16);
+                    linkLossPacket.UserFields.EnableMode = HexFieldParser.Parse(value, 8);
                     break;
                 case 2:
-                    linkLossPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                    linkLossPacket.UserFields.ConnectionHandle = HexFieldParser.Parse(value, 16);
                     break;
             }
         }
@@ -537,84 +563,84 @@
                     throw new Exception("Tried to set non-settable field SubEventCode");
 
                 case 2:
-                    fields.Payload0 = Convert.ToUInt32(value, 16);
+                    fields.Payload0 = HexFieldParser.Parse(value, 32);
                     break;
                 case 3:
-                    fields.FirstClock0 = Convert.ToUInt32(value, 16);
+                    fields.FirstClock0 = HexFieldParser.Parse(value, 32);
                     break;
                 case 4:
-                    fields.LastClock0 = Convert.ToUInt32(value, 16);
+                    fields.LastClock0 = HexFieldParser.Parse(value, 32);
                     break;
                 case 5:
-                    // The retransmission count is shown at 8 bits but parsed into a 32-bit
-                    // unsigned value, like every other field here. Width limits come only from how
-                    // the field is displayed.
-                    fields.RetransmissionCount0 = Convert.ToUInt32(value, 16);
+                    // The retransmission count has 8 bits, so "1FF" throws here and the stored
+                    // count stays as it was. Every field below is held to its own width in the
+                    // same way.
+                    fields.RetransmissionCount0 = HexFieldParser.Parse(value, 8);
                     break;
                 case 6:
                     // Stores the raw various-info number. Its mapped name shows up after the next
                     // rebuild.
-                    fields.VariousInfo0 = Convert.ToUInt32(value, 16);
+                    fields.VariousInfo0 = HexFieldParser.Parse(value, 8);
                     break;
                 case 7:
-                    fields.AckInfomation0 = Convert.ToUInt32(value, 16);
+                    fields.AckInfomation0 = HexFieldParser.Parse(value, 8);
                     break;
 
                 case 8:
-                    fields.Payload1 = Convert.ToUInt32(value, 16);
+                    fields.Payload1 = HexFieldParser.Parse(value, 32);
                     break;
                 case 9:
-                    fields.FirstClock1 = Convert.ToUInt32(value, 16);
+                    fields.FirstClock1 = HexFieldParser.Parse(value, 32);
                     break;
                 case 10:
-                    fields.LastClock1 = Convert.ToUInt32(value, 16);
+                    fields.LastClock1 = HexFieldParser.Parse(value, 32);
                     break;
                 case 11:
-                    fields.RetransmissionCount1 = Convert.ToUInt32(value, 16);
+                    fields.RetransmissionCount1 = HexFieldParser.Parse(value, 8);
                     break;
                 case 12:
-                    fields.VariousInfo1 = Convert.ToUInt32(value, 16);
+                    fields.VariousInfo1 = HexFieldParser.Parse(value, 8);
                     break;
                 case 13:
-                    fields.AckInfomation1 = Convert.ToUInt32(value, 16);
+                    fields.AckInfomation1 = HexFieldParser.Parse(value, 8);
                     break;
 
                 case 14:
-                    fields.Payload2 = Convert.ToUInt32(value, 16);
+                    fields.Payload2 = HexFieldParser.Parse(value, 32);
                     break;
                 case 15:
-                    fields.FirstClock2 = Convert.ToUInt32(value, 16);
+                    fields.FirstClock2 = HexFieldParser.Parse(value, 32);
                     break;
                 case 16:
-                    fields.LastClock2 = Convert.ToUInt32(value, 16);
+                    fields.LastClock2 = HexFieldParser.Parse(value, 32);
                     break;
                 case 17:
-                    fields.RetransmissionCount2 = Convert.ToUInt32(value, 16);
+                    fields.RetransmissionCount2 = HexFieldParser.Parse(value, 8);
                     break;
                 case 18:
-                    fields.VariousInfo2 = Convert.ToUInt32(value, 16);
+                    fields.VariousInfo2 = HexFieldParser.Parse(value, 8);
                     break;
                 case 19:
-                    fields.AckInfomation2 = Convert.ToUInt32(value, 16);
+                    fields.AckInfomation2 = HexFieldParser.Parse(value, 8);
                     break;
 
                 case 20:
-                    fields.Payload3 = Convert.ToUInt32(value, 16);
+                    fields.Payload3 = HexFieldParser.Parse(value, 32);
                     break;
                 case 21:
-                    fields.FirstClock3 = Convert.ToUInt32(value, 16);
+                    fields.FirstClock3 = HexFieldParser.Parse(value, 32);
                     break;
                 case 22:
-                    fields.LastClock3 = Convert.ToUInt32(value, 16);
+                    fields.LastClock3 = HexFieldParser.Parse(value, 32);
                     break;
                 case 23:
-                    fields.RetransmissionCount3 = Convert.ToUInt32(value, 16);
+                    fields.RetransmissionCount3 = HexFieldParser.Parse(value, 8);
                     break;
                 case 24:
-                    fields.VariousInfo3 = Convert.ToUInt32(value, 16);
+                    fields.VariousInfo3 = HexFieldParser.Parse(value, 8);
                     break;
                 case 25:
-                    fields.AckInfomation3 = Convert.ToUInt32(value, 16);
+                    fields.AckInfomation3 = HexFieldParser.Parse(value, 8);
                     break;
             }
         }
@@ -669,10 +695,10 @@
                 case 1:
                     // Stores the mode as a raw number. Its shown name is worked out again on the
                     // next UpdateFieldInfoFromPacket.
-                    dumpPacket.UserFields.DumpMode = Convert.ToUInt32(value, 16);
+                    dumpPacket.UserFields.DumpMode = HexFieldParser.Parse(value, 8);
                     break;
                 case 2:
-                    dumpPacket.UserFields.DumpRecordingDuration = Convert.ToUInt32(value, 16);
+                    dumpPacket.UserFields.DumpRecordingDuration = HexFieldParser.Parse(value, 16);
                     break;
             }
         }
